The coin popup builds its price labels from every row of the pack table, but tapping only works for four button names, and each one is hard-wired to a row and to a reward type. If a fifth pack is added to the table and given a button, it shows a price but does nothing when tapped. Any pack button whose row exists in the table should be buyable. Its reward, coin or energy, should follow the same rule the labels use, so that adding a pack takes no code change. Current packs must behave exactly as they do today.

Today checkGameObject compares the tapped object's name against the literals "IAP_COIN0" through "IAP_COIN3". Each match has its own branch that reads a fixed row of DataGame.IAP_PACK_COIN1. The four branches are nearly identical. The first two add the reward to Game._Coin and refresh the coin label. The last two add it to Game._E, refresh the energy label, and say "Enegy" in the message. Every failure path is the same: sound 7, the "You don't have enough Diamond! " text, hide the popup, open the IAP store.

UpdateTextIAP works differently. It loops over every child of IAPCoinPack, writes row i's cost and amount into that child's two text meshes, and picks the item name with the condition i < 2 versus i > 1. The display side is therefore driven by the table and the child count. The purchase side is capped at four and must be kept in step with the labels by hand. The coin-or-energy rule is written once as the `i <2` test and a second time as the choice of which branches call Game._Coin.Add. Nothing ties the two together.

I want the purchase path keyed on the row index. A tap on a pack button turns the name into an index: the prefix "IAP_COIN" followed by a plain decimal number. If the index names a real row of the table, one routine buys that pack. The four copies collapse into that routine. Each step stays in the order the copies use: deduct diamonds, add the reward, SaveAll, refresh the reward label, then the diamond label, play sound 6, show the message. The explanatory comments about the cost check and the save order move into it unchanged.

The coin-versus-energy rule becomes one small private predicate with a named constant of 2. Both the buy routine and UpdateTextIAP use it, so the label a pack shows and the reward it gives cannot drift apart. I keep the label branch as an if/else on that predicate. The old `else if (i >1)` was just the complement of `i <2` for non-negative i, so nothing changes there.

Parsing the name needs care. int.TryParse alone would accept "IAP_COIN01", "IAP_COIN+1" or "IAP_COIN 1" and map them all to row 1. It would also accept "IAP_COIN-1". I therefore require that the parsed index, printed back with ToString, equals the suffix exactly. I also reject negative values and anything at or past DataGame.IAP_PACK_COIN1.Length. The `[i][0]` indexing suggests the table is probably a jagged array, so Length is its row count; that still has to be checked against DataGame. The prefix test uses an ordinal StartsWith, since these are fixed object names and culture rules have no bearing on them.

Examples under the present lines. Tapping "IAP_COIN1" with enough diamonds subtracts row 1's cost, adds row 1's amount to coin, and shows "Get " plus that amount plus " Coin". Under the new lines the name gives index 1. The predicate says coin because 1 < 2, and the same calls happen in the same order with the same text.

Tapping "IAP_COIN4" today, with a fifth row and a fifth button, matches no branch and nothing happens. Under the new lines it gives index 4, which is below Length 5. The player pays row 4's cost and receives row 4's amount as energy, because 4 is not below 2. The message reads "Get " plus the amount plus " Enegy", the same spelling the existing energy packs use.

There is one behaviour a caller could notice. Today, if the table has fewer than four rows and the scene still holds a button named, say, "IAP_COIN3", tapping it indexes past the end of the table and throws. Under the new lines that name fails the bounds check and the tap is ignored, like any other unrecognised object. I think that is the right outcome, and nothing valid depends on the exception.

The popup root is itself created under the name "IAP_COIN1". If the overlap test ever hits a collider on that root, today it counts as pack 1. Under the new lines it parses to index 1 and counts as pack 1, so that quirk is preserved rather than silently changed. The shop test only calls ShowIAP and checks that the popup ends up inactive, which none of this touches. IconCloseIAP and FreeDia keep their branches, now chained after the pack check. Their names do not start with the prefix, so the pack check never claims them.

I considered keeping the four branches and adding a generic fallback after them. That would keep the hard-coded copies, and the next person would have to know which rows are special. I also considered putting the index on a component attached to each button. That would need scene changes and a new type, while the name convention already exists and is what the current code reads.

UpdateTextIAP's comment says child i of IAPCoinPack shows row i. The button for row i is probably that same child, so I add to the comment that its name must be the prefix followed by i for a tap to buy it. The class summary gets one line stating that naming rule and which rows give coin and which give energy. The label comment that pointed to "the coin and energy rewards above" is reworded, since those rewards are now chosen by the shared predicate and not by branches above. The comment on energy packs moves with the reward choice into the buy routine.

Some things stay exactly as they are: the deduction by adding the negated cost, the `>=` affordability test that allows an exact balance, saving only after both balances change, and the failure path that hides the popup and opens the store. The store-redirect comment moves with its code. The message strings are built from the same pieces, so "Get 1500 Coin" style output is not affected; the number is still concatenated without the "#,#" format, as before.

A test should pin down several things. Tapping each of IAP_COIN0..3 with enough diamonds changes coin, or energy for 2 and 3, and diamonds exactly as before. A button for an extra row is purchasable and rewards energy. Names like "IAP_COIN01", "IAP_COIN-1" and an index equal to the row count change no balance and throw nothing. An unaffordable pack still hides the popup and opens the store.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Popup that trades diamonds for coin or energy packs. Each row of DataGame.IAP_PACK_COIN1 is one
-/// pack: [0] is the diamond cost and [1] is the amount given.
+/// pack: [0] is the diamond cost and [1] is the amount given. The button for row i is named
+/// IAP_COIN followed by i; the first two rows give coin and the rest give energy.
 /// </summary>
 public class IAP_COIN1 : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public static int _stateIAP = 0;
     //minmap
     Collider2D[] hit = new Collider2D[1];
+    // pack buttons are named this prefix followed by their row in DataGame.IAP_PACK_COIN1
+    private const string PACK_NAME_PREFIX = "IAP_COIN";
+    // rows below this index give coin, the rest give energy
+    private const int COIN_PACK_COUNT = 2;
 	
     /**
     * awake, start and update function
@@ -61,116 +66,10 @@
             return;
         }
             // selected object
-            if (selected.transform.name.CompareTo("IAP_COIN0") == 0)
-            {
-                // Cost is checked before deducting, so this path never takes diamonds below zero;
-                // an exact balance is enough.
-                if (Game._Diamond.Get() >= DataGame.IAP_PACK_COIN1[0][0])
-                {
-                    // Adding the negated cost subtracts it.
-                    Game._Diamond.Add(-1 * DataGame.IAP_PACK_COIN1[0][0]);
-                    Game._Coin.Add(DataGame.IAP_PACK_COIN1[0][1]);
-
-                    // Saved only after both balances change, so the save never holds the cost
-                    // taken without the reward.
-                    SaveGame.current.SaveAll();
-
-                    Game.instance.UpdateTextCoin();
-                    Game.instance.UpdateTextDiamond();
-
-                    Sound.Instance.PlaySoundFXDelayTime(6, 0.5f);
-                    TextDialog.instance._ShowMeesergerText("Get " + DataGame.IAP_PACK_COIN1[0][1] + " Coin", this.transform.position, TextDialog._COLOR_RED_YE, TextDialog._MOVE_UP, 3.0f);
-                }
-                else
-                {
-                    Sound.Instance.PlaySoundFXDelayTime(7, 0.5f);
-                    TextDialog.instance._ShowMeesergerText("You don't have enough Diamond! ", this.transform.position, TextDialog._COLOR_RED_YE, TextDialog._MOVE_UP, 3.0f);
-
-                    // When diamonds are short, this popup is hidden and the IAP store is opened in
-                    // its place.
-                    gameObject.SetActive(false);
-
-                    IAP.GetInstance().ShowIAP();
-                }
-                
-            }
-            else if (selected.transform.name.CompareTo("IAP_COIN1") == 0)
-            {
-                if (Game._Diamond.Get() >= DataGame.IAP_PACK_COIN1[1][0])
-                {
-                    Game._Diamond.Add(-1 * DataGame.IAP_PACK_COIN1[1][0]);
-                    Game._Coin.Add(DataGame.IAP_PACK_COIN1[1][1]);
-
-                    SaveGame.current.SaveAll();
-
-                    Game.instance.UpdateTextCoin();
-                    Game.instance.UpdateTextDiamond();
-
-                    Sound.Instance.PlaySoundFXDelayTime(6, 0.5f);
-                    TextDialog.instance._ShowMeesergerText("Get " + DataGame.IAP_PACK_COIN1[1][1] + " Coin", this.transform.position, TextDialog._COLOR_RED_YE, TextDialog._MOVE_UP, 3.0f);
-                }
-                else
-                {
-                    Sound.Instance.PlaySoundFXDelayTime(7, 0.5f);
-                    TextDialog.instance._ShowMeesergerText("You don't have enough Diamond! ", this.transform.position, TextDialog._COLOR_RED_YE, TextDialog._MOVE_UP, 3.0f);
-
-                    gameObject.SetActive(false);
-
-                    IAP.GetInstance().ShowIAP();
-                }
-            }
-            else if (selected.transform.name.CompareTo("IAP_COIN2") == 0)
-            {
-                if (Game._Diamond.Get() >= DataGame.IAP_PACK_COIN1[2][0])
-                {
-                    Game._Diamond.Add(-1 * DataGame.IAP_PACK_COIN1[2][0]);
-                    // Packs 2 and 3 give energy (_E), not coin, so the energy label is refreshed
-                    // instead.
-                    Game._E.Add(DataGame.IAP_PACK_COIN1[2][1]);
-
-                    SaveGame.current.SaveAll();
-
-                    Game.instance.UpdateTextE();
-                    Game.instance.UpdateTextDiamond();
-
-                    Sound.Instance.PlaySoundFXDelayTime(6, 0.5f);
-                    TextDialog.instance._ShowMeesergerText("Get " + DataGame.IAP_PACK_COIN1[2][1] + " Enegy", this.transform.position, TextDialog._COLOR_RED_YE, TextDialog._MOVE_UP, 3.0f);
-                }
-                else
-                {
-                    Sound.Instance.PlaySoundFXDelayTime(7, 0.5f);
-                    TextDialog.instance._ShowMeesergerText("You don't have enough Diamond! ", this.transform.position, TextDialog._COLOR_RED_YE, TextDialog._MOVE_UP, 3.0f);
-
-                    gameObject.SetActive(false);
-
-                    IAP.GetInstance().ShowIAP();
-                }
-            }
-            else if (selected.transform.name.CompareTo("IAP_COIN3") == 0)
-            {
-                if (Game._Diamond.Get() >= DataGame.IAP_PACK_COIN1[3][0])
-                {
-                    Game._Diamond.Add(-1 * DataGame.IAP_PACK_COIN1[3][0]);
-                    Game._E.Add(DataGame.IAP_PACK_COIN1[3][1]);
-
-                    SaveGame.current.SaveAll();
-
-                    Game.instance.UpdateTextE();
-                    Game.instance.UpdateTextDiamond();
-
-                    Sound.Instance.PlaySoundFXDelayTime(6, 0.5f);
-                    TextDialog.instance._ShowMeesergerText("Get " + DataGame.IAP_PACK_COIN1[3][1] + " Enegy", this.transform.position, TextDialog._COLOR_RED_YE, TextDialog._MOVE_UP, 3.0f);
-                }
-                else
-                {
-                    Sound.Instance.PlaySoundFXDelayTime(7, 0.5f);
-                    TextDialog.instance._ShowMeesergerText("You don't have enough Diamond! ", this.transform.position, TextDialog._COLOR_RED_YE, TextDialog._MOVE_UP, 3.0f);
-
-                    gameObject.SetActive(false);
-
-                    IAP.GetInstance().ShowIAP();
-                }
-
+            int pack = GetPackIndex(selected.transform.name);
+            if (pack >= 0)
+            {
+                BuyPack(pack);
             }
             else if (selected.transform.name.CompareTo("IconCloseIAP") == 0)
             {
@@ -185,6 +84,92 @@
                 this.gameObject.SetActive(false);
             }
         
+    }
+
+    /**
+     * get the table row of a pack button, or -1 when the name is not a pack in the table
+     */
+    private int GetPackIndex(string name)
+    {
+        if (!name.StartsWith(PACK_NAME_PREFIX, System.StringComparison.Ordinal))
+        {
+            return -1;
+        }
+
+        string suffix = name.Substring(PACK_NAME_PREFIX.Length);
+        int index;
+        // Only the plain index is accepted, so "IAP_COIN01" or "IAP_COIN+1" do not buy row 1.
+        if (!int.TryParse(suffix, out index) || index.ToString() != suffix)
+        {
+            return -1;
+        }
+
+        if (index < 0 || index >= DataGame.IAP_PACK_COIN1.Length)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    /**
+     * the first rows give coin, the rest give energy
+     */
+    private bool IsCoinPack(int index)
+    {
+        return index < COIN_PACK_COUNT;
+    }
+
+    /**
+     * buy the pack of a table row
+     */
+    private void BuyPack(int index)
+    {
+        bool coin = IsCoinPack(index);
+
+        // Cost is checked before deducting, so this path never takes diamonds below zero;
+        // an exact balance is enough.
+        if (Game._Diamond.Get() >= DataGame.IAP_PACK_COIN1[index][0])
+        {
+            // Adding the negated cost subtracts it.
+            Game._Diamond.Add(-1 * DataGame.IAP_PACK_COIN1[index][0]);
+            // Energy packs give energy (_E), not coin, so the energy label is refreshed instead.
+            if (coin)
+            {
+                Game._Coin.Add(DataGame.IAP_PACK_COIN1[index][1]);
+            }
+            else
+            {
+                Game._E.Add(DataGame.IAP_PACK_COIN1[index][1]);
+            }
+
+            // Saved only after both balances change, so the save never holds the cost
+            // taken without the reward.
+            SaveGame.current.SaveAll();
+
+            if (coin)
+            {
+                Game.instance.UpdateTextCoin();
+            }
+            else
+            {
+                Game.instance.UpdateTextE();
+            }
+            Game.instance.UpdateTextDiamond();
+
+            Sound.Instance.PlaySoundFXDelayTime(6, 0.5f);
+            TextDialog.instance._ShowMeesergerText("Get " + DataGame.IAP_PACK_COIN1[index][1] + (coin ? " Coin" : " Enegy"), this.transform.position, TextDialog._COLOR_RED_YE, TextDialog._MOVE_UP, 3.0f);
+        }
+        else
+        {
+            Sound.Instance.PlaySoundFXDelayTime(7, 0.5f);
+            TextDialog.instance._ShowMeesergerText("You don't have enough Diamond! ", this.transform.position, TextDialog._COLOR_RED_YE, TextDialog._MOVE_UP, 3.0f);
+
+            // When diamonds are short, this popup is hidden and the IAP store is opened in
+            // its place.
+            gameObject.SetActive(false);
+
+            IAP.GetInstance().ShowIAP();
+        }
     }
 
     /**
@@ -210,23 +195,24 @@
         GameObject ListItemIAP = GameObject.Find("IAPCoinPack");
 
         // Child i of IAPCoinPack shows row i, so the container must not have more children than
-        // the table has rows.
+        // the table has rows. A pack is only bought on tap when its button is named IAP_COIN
+        // followed by its row index.
         for (int i = 0; i < ListItemIAP.transform.childCount; i++)
         {
             // With "#,#", 1500 shows as "1,500" and a value of 0 shows as an empty string.
             ListItemIAP.transform.GetChild(i).GetChild(0).GetComponent<tk2dTextMesh>().text = DataGame.IAP_PACK_COIN1[i][0].ToString("#,#");
             ListItemIAP.transform.GetChild(i).GetChild(0).GetComponent<tk2dTextMesh>().Commit();
 
-            // The first two packs use the COIN1 item name and the rest use COIN2, matching the
-            // coin and energy rewards above.
-            if(i <2)
+            // Coin packs use the COIN1 item name and energy packs use COIN2, by the same rule that
+            // picks the reward when the pack is bought.
+            if (IsCoinPack(i))
             {
                 ListItemIAP.transform.GetChild(i).GetChild(1).GetComponent<tk2dTextMesh>().text = DataGame.IAP_PACK_COIN1[i][1].ToString("#,#") + " " + DataGame.IAP_NAME_ITEM_COIN1;
                 ListItemIAP.transform.GetChild(i).GetChild(1).GetComponent<tk2dTextMesh>().Commit();
             }
-           else if (i >1)
-            {
-               ListItemIAP.transform.GetChild(i).GetChild(1).GetComponent<tk2dTextMesh>().text = DataGame.IAP_PACK_COIN1[i][1].ToString("#,#") + " " + DataGame.IAP_NAME_ITEM_COIN2;
+            else
+            {
+                ListItemIAP.transform.GetChild(i).GetChild(1).GetComponent<tk2dTextMesh>().text = DataGame.IAP_PACK_COIN1[i][1].ToString("#,#") + " " + DataGame.IAP_NAME_ITEM_COIN2;
                 ListItemIAP.transform.GetChild(i).GetChild(1).GetComponent<tk2dTextMesh>().Commit();
             }
         }
